A single SPAN source cannot be taken out of the controller today. Each load only adds or replaces factories and spread credits. The only way to drop anything is to clear every cache, which also wipes the currency rates and the data of every other source, including the Fenmezo tables. An operator who retires or withdraws one source's risk file needs a call that removes just that source. It should drop the exchanges it registered and its inter-commodity credits, and stop later full reloads from reading it again. Exchanges that another source has since taken over must stay untouched.

The controller keeps one shared map, spanFactoryCache, from an exchange code or acronym to a SpanInfoFactory. It fills that map from three places. The CME reader stores one factory under every "1 " acronym of the file. The London reader stores one factory per "20" exchange under its ExchangeCode. The Fenmezo loader stores its single factory under each ExchangeCode found among its combined commodities. All three write straight into the map with an indexer assignment. Nothing records which source put a key there. The map value is the factory itself, and the factory takes a source id in its constructor, but I have no property of SpanInfoFactory that I can rely on to read it back.

Because of that, the only way to get rid of loaded data is ClearAllSpanInfo. It empties the control cache, the factory map, the credits, the currency pairs and the reference rates all at once. A user who wants to withdraw one source has no narrower tool. A full reload does not help either. It re-reads every entry still in spanCtrlCache, and per the comment on ReloadRskSpanCtrl that method only ever adds to that cache, never trims it. A withdrawn source would therefore come straight back.

What I want is a public call that takes a user id and a source id, in the same shape as ReloadSpanFile. It should remove exactly what that source contributed: its factory keys, its entry in InterCommodCreditCache, and its entry in spanCtrlCache. The last one is what stops ReloadAllSpanFiles from reading the file again. It also means ReloadSpanFile for that id will log an unknown source until the control lists are rebuilt, probably through ConstructAllSpanInfo. The call returns how many exchange keys it dropped, so a caller can tell whether anything was there.

The credits and the control entry are easy, because both dictionaries are already keyed by SpanSourceId. The factory keys are the hard part. I need ownership information that is not kept today. The code suggests two ways to get it. One is to scan spanFactoryCache and compare each factory's source id. That depends on a member of SpanInfoFactory that I would have to assume exists. It also breaks when two sources share a factory name. The other is to keep my own record, a dictionary from source id to the set of keys it registered. I take the second way. It needs nothing from the factory class, and it stays correct however the factories are named.

For that record to stay true, every write into spanFactoryCache must go through one place. I introduce a private helper that does three things under the caller's lock. It assigns the factory to the key. It removes the key from every other source's set. It adds the key to the registering source's set. The removal from other sets matters. A key can move between sources: the comment on spanFactoryCache already says a later load under the same key replaces the earlier factory. Suppose source A loads acronym CME and source B later loads CME too. The key now belongs to B, and unloading A must not delete B's factory.

I do the map assignment before touching the sets. Today a null acronym or exchange code makes the SortedDictionary throw on assignment. With the assignment first, the helper throws at the same point and leaves the ownership sets unchanged. That keeps failure behaviour as it is. ReadSpanFile still catches and logs the exception exactly as before.

The three registration sites change only in how they write. The CME loop calls the helper with c.SpanSourceId and each l_Rec1.ExchAcronym. The London loop passes c.SpanSourceId and l_Exchange.Rec20.ExchangeCode. The Fenmezo loop passes the fixed id "Fenmezo", the same id its credits already use in FenmezoConstructInterCommodSprdCredit. With that, one unload of "Fenmezo" removes both its factory keys and its credits. The comments around those loops stay true: a CME acronym missing from a new file still keeps its earlier factory, and that stale key stays in the source's set. Unloading the source therefore removes stale keys as well. That is what someone withdrawing the source would expect.

ClearAllSpanInfo must clear the ownership record together with the factory map. Otherwise a later unload would try to remove keys that a fresh load of some other source had registered. The helper would have moved those keys anyway. Still, leaving entries for sources that no longer own anything is untidy and would make the count misleading.

A few edge cases. A null source id returns 0 straight away, after the usual info log line. Without that guard, Dictionary.TryGetValue would throw ArgumentNullException. For an id the controller has never seen, TryGetValue leaves the out set null, and both Remove calls on the credit and control caches return false. In that case I log an error in the style of ReadSpanFile's unknown-source message and return 0. Logging happens after the lock is released, the way GetCCYConvertRate logs. The count only includes keys for which spanFactoryCache.Remove returned true, so a key that ClearAllSpanInfo already emptied is not counted.

Some things deliberately stay. Currency pairs from London "13" lines and the Fenmezo reference rates live in AllCcyRateCache and ccyRefRates, keyed by currency pair or code, not by source. Another source may rely on the same pair, so the unload leaves them alone, and I say so in a comment. Reference prices set by PelvodexConstructRefPrice live on the ScanRisk objects inside the factories, so they disappear with the factories.

Here is an example. Say the control list holds a London source "HKEX" whose file has one "20" exchange HKF, plus some "14" credits. The Fenmezo tables have also registered exchange SEHK. Today GetSpanDataAvailableExchange returns HKF and SEHK, and there is no way to remove only HKF. After the change, UnloadSpanSource("ops", "HKEX") returns 1. The exchange list then holds only SEHK, InterCommodCreditCache no longer has "HKEX", and ReloadAllSpanFiles skips the file. A second call with the same id finds nothing, logs the unknown source and returns 0.

A second example covers the takeover case. A CME source "CME1" registers acronyms CME and CBT under one factory. A later source "CME2" loads a file whose "1 " lines name CBT. After that, "CME1" owns only CME, and "CME2" owns CBT. Unloading "CME1" returns 1 and leaves CBT pointing at the factory from "CME2". Today's code could not tell these apart at all.

Tests should pin down four things. First, unloading a CME source removes every acronym it registered and returns their number. Second, a key later taken over by another source survives. Third, IsExistedInterCommodSprdCr turns false for the unloaded source, while the currency rate lookups through GetCCYConvertRate still return what they did. Fourth, unloading "Fenmezo" after FenmezoConstructSpanInfoData and FenmezoConstructInterCommodSprdCredit empties both. One more test should check that ClearAllSpanInfo followed by a fresh load and an unload removes only the new keys.

@@ -51,6 +51,11 @@
         /// load under the same key replaces the earlier factory.
         /// </summary>
         SortedDictionary<string, SpanInfoFactory> spanFactoryCache;
+        /// <summary>
+        /// The spanFactoryCache keys each source registered, keyed by SpanSourceId; a key belongs
+        /// only to the source that registered it last. Read by UnloadSpanSource.
+        /// </summary>
+        Dictionary<string, HashSet<string>> sourceFactoryKeys;
         Dictionary<string, DataRow> storedSpan;
         /// <summary>
         /// Spread credits of each source, keyed by PelvodexFormatSpreadCreditPriorityKey.
@@ -94,6 +99,7 @@
         {
             spanCtrlCache = new SortedDictionary<string, RSK_SPAN_CTRL>();
             spanFactoryCache = new SortedDictionary<string, SpanInfoFactory>();
+            sourceFactoryKeys = new Dictionary<string, HashSet<string>>();
             storedSpan = new Dictionary<string, DataRow>();
             InterCommodCreditCache = new Dictionary<string, SortedList<string, InterCommodSpreadCredits>>();
             AllCcyRateCache = new SortedDictionary<string, CCYRate>();
@@ -137,6 +143,57 @@
             // is dropped.
             Logger.WriteInfo("ReloadSpanFile " + iSpanSourceId + " by " + iUserId);
             ReadSpanFile(iSpanSourceId);
+        }
+
+        /// <summary>
+        /// Removes the factories and spread credits a source loaded, and its cached control entry,
+        /// so ReloadAllSpanFiles no longer reads it; returns how many exchange keys were dropped.
+        /// </summary>
+        public int UnloadSpanSource(string iUserId, string iSpanSourceId)
+        {
+            Logger.WriteInfo("UnloadSpanSource " + iSpanSourceId + " by " + iUserId);
+            if (iSpanSourceId == null)
+                return 0;
+            HashSet<string> l_Keys;
+            bool l_Known;
+            int l_Count = 0;
+            lock (ctrlLockObj)
+            {
+                // Only keys this source still owns are removed; a key that a later load of another
+                // source took over keeps that source's factory.
+                if (sourceFactoryKeys.TryGetValue(iSpanSourceId, out l_Keys))
+                {
+                    foreach (string l_Key in l_Keys)
+                        if (spanFactoryCache.Remove(l_Key))
+                            l_Count++;
+                    sourceFactoryKeys.Remove(iSpanSourceId);
+                }
+                bool l_HadCredits = InterCommodCreditCache.Remove(iSpanSourceId);
+                bool l_HadCtrl = spanCtrlCache.Remove(iSpanSourceId);
+                // Currency pairs and reference rates are shared by code, not by source, so they
+                // stay.
+                l_Known = l_Keys != null || l_HadCredits || l_HadCtrl;
+            }
+            if (!l_Known)
+                Logger.WriteError("UnloadSpanSource: unknown span source " + iSpanSourceId);
+            return l_Count;
+        }
+
+        /// <summary>
+        /// Publishes a factory under a key and records the key as the source's; the caller holds
+        /// ctrlLockObj.
+        /// </summary>
+        void RegisterFactory(string iSpanSourceId, string iKey, SpanInfoFactory iFactory)
+        {
+            // Assigned first, so a key the cache rejects leaves the ownership sets unchanged.
+            spanFactoryCache[iKey] = iFactory;
+            // A key taken over by this source stops belonging to the source that held it before.
+            foreach (HashSet<string> l_Keys in sourceFactoryKeys.Values)
+                l_Keys.Remove(iKey);
+            HashSet<string> l_Own;
+            if (!sourceFactoryKeys.TryGetValue(iSpanSourceId, out l_Own))
+                sourceFactoryKeys[iSpanSourceId] = l_Own = new HashSet<string>();
+            l_Own.Add(iKey);
         }
         #endregion
 
@@ -345,7 +402,7 @@
                 // One factory is registered under every "1 " acronym; an acronym missing from the
                 // new file keeps whatever factory it had before.
                 foreach (RSK_SPAN_REC1 l_Rec1 in l_Rec1List)
-                    spanFactoryCache[l_Rec1.ExchAcronym] = l_Factory;
+                    RegisterFactory(c.SpanSourceId, l_Rec1.ExchAcronym, l_Factory);
                 // Credits are replaced inside the same lock as the factories, so readers see both
                 // from one load.
                 CtrlBuildRec6(c.SpanSourceId, l_Rec6List);
@@ -412,7 +469,7 @@
                     // One factory per "20" exchange, all sharing this source's settings.
                     SpanInfoFactory l_Factory = new(c.SpanSourceId, c.SpanFactoryName, c.ClientMarginMultiplier);
                     l_Factory.RebuildFactoryCachesSP6(l_Exchange);
-                    spanFactoryCache[l_Exchange.Rec20.ExchangeCode] = l_Factory;
+                    RegisterFactory(c.SpanSourceId, l_Exchange.Rec20.ExchangeCode, l_Factory);
                 }
                 // "14" credits are read by a fresh scan of all lines and replace the source's
                 // credits.
@@ -568,7 +625,7 @@
                 // Registered under each distinct ExchangeCode; with no span_info rows the factory
                 // is never registered.
                 foreach (CombinedCommodityData l_Data in l_Factory.CombinedCommodityCache.Values)
-                    spanFactoryCache[l_Data.ExchangeCode] = l_Factory;
+                    RegisterFactory("Fenmezo", l_Data.ExchangeCode, l_Factory);
             }
         }
 
@@ -706,6 +763,7 @@
                 // ReadAllSpanFiles can refill the caches afterwards.
                 spanCtrlCache.Clear();
                 spanFactoryCache.Clear();
+                sourceFactoryKeys.Clear();
                 storedSpan.Clear();
                 InterCommodCreditCache.Clear();
                 AllCcyRateCache.Clear();
